Kiosk links cannot point a visitor at a specific host. Every visitor must search for the person they are seeing, even when the link was made for one host, such as a host's own check-in QR code. Such a link should be able to preselect that host, so the visitor only has to confirm.

Today the page always starts with the default `_selectedUser`, which has Key 0 and a null Value. `OnInitializedAsync` only loads the property's hosts into `_availableUsers` and sorts them. Nothing in the URL apart from `PropertyId` and `AuthCode` reaches the component. So even when whoever built the link knows exactly which host the visitor is seeing, the visitor still lands on the search prompt, and the footer button reads Skip until they find the host by hand.

I want an optional query-string value, `hostId`, bound with `SupplyParameterFromQuery`. A query value beats adding another route template: the page already declares four routes, and a fifth set for every prefix would double them. A query value also leaves every existing link valid. I keep `[Parameter]` next to it so the binding works the same way the other parameters do. The attribute lives in `Microsoft.AspNetCore.Components`, which is already imported.

The id must not be trusted on its own. I only adopt it if it matches a host that `GetPropertyHosts` returned for this property, and I take the whole key/value pair from `_availableUsers` so the confirmation text gets the real display name. Unknown ids, and a missing parameter, leave `_selectedUser` at its default, so the page behaves exactly as it does now. I do the lookup after sorting and before the existing `StateHasChanged`, so the first render with hosts already shows the choice. The visitor can still pick someone else in the autocomplete, because `SelectedUserChanged` overwrites the selection as before. `NextPage` needs no change, since it already resolves the selected key against `_availableUsers`.

For example, take hosts (7,"Sam") and (9,"Sam") and a link ending in `?hostId=9`. Today the page shows the prompt and a Skip button. With the preselection, `_selectedUser` becomes (9,"Sam"), the confirmation naming Sam appears, and the button reads Next. With `?hostId=12`, no loaded host matches, so `FirstOrDefault` yields Key 0 and nothing is selected, the same as today. A test should pin down three cases: a matching id, a non-matching id, and an absent parameter.

@@ -51,6 +51,14 @@
         [Parameter]
         public string AuthCode { get; set; }
 
+        /// <summary>
+        /// Optional host id from the "hostId" query string. When it matches one of the property's
+        /// loaded hosts, that host is preselected so the visitor only has to confirm.
+        /// </summary>
+        [Parameter]
+        [SupplyParameterFromQuery(Name = "hostId")]
+        public long? HostId { get; set; }
+
 
         private List<KeyValuePair<long, string>> _availableUsers = new();
         /// <summary>
@@ -163,6 +171,17 @@
             // Sorts by name, then by id, so hosts with the same name keep a stable order. For
             // example, (7,"Sam") comes before (9,"Sam").
             _availableUsers = users.OrderBy(kvp => kvp.Value).ThenBy(kvp => kvp.Key).ToList();
+
+            // A host id supplied in the link preselects that host, but only if it is one of the
+            // property's loaded hosts. Unknown ids are ignored and the visitor picks as usual.
+            if (HostId.HasValue)
+            {
+                var preselected = _availableUsers.FirstOrDefault(x => x.Key == HostId.Value);
+                if (preselected.Key != default)
+                {
+                    _selectedUser = preselected;
+                }
+            }
             await InvokeAsync(StateHasChanged);
         }
 
